When several NSX servers are connected, Invoke-GetKubeconfigInfo asks each of them for the same SiteId, and the first one that fails ends the lookup. A site that only a later server can answer for therefore yields nothing but an error. Add an optional FirstAvailable switch: servers are tried in order, and only the first information obtained for a site is returned. Servers passed over show up in verbose output. If none answers, every failure is reported as a non-terminating error against that SiteId, so remaining piped sites are still processed. Without the switch, behaviour stays as it is.

ProcessRecord walks `_resolvedServers` and hands each server to ProcessSingleServer, which builds the API object, calls GetKubeconfigInfo with the current SiteId and writes the result. There is no error handling around that call, so an exception leaves the loop and the cmdlet. The servers after the failing one are never asked. In PowerShell, an exception that escapes ProcessRecord also stops the pipeline, so any SiteId still waiting behind it is lost as well.

That is reasonable if every server is expected to know every site. It is awkward for this particular lookup, because a site id identifies one thing, and a user with several connections may simply not know which of them can answer for it. What such a user wants is one Kubeconfig answer for the site, not one per connection, and the order of the connections should not decide whether an answer appears at all.

Take two servers, A then B, and the SiteId "site-1", which only B can answer for. Today the call to A throws, the exception goes to the user, and B is not contacted. With FirstAvailable set, A's failure is kept aside and mentioned in verbose output, B is asked next, and its information is written as the single result. If both could answer, today's lines write two objects, while the switch writes only A's and never calls B.

The second case is a SiteId that no server can answer for, say "typo" piped ahead of "site-1". Today "typo" throws on A and "site-1" is never reached. With the switch, both failures for "typo" are written with WriteError, each carrying "typo" as its target object, and the pipeline moves on to "site-1". I report all the failures rather than the last one, because the causes may differ: one server may be unreachable while another rejects the id, and showing only one would mislead.

I considered simply catching errors inside ProcessSingleServer and carrying on for everybody. That would change what existing scripts rely on, since a try/catch around the cmdlet would stop seeing the exception. It would also still return several objects when several servers answer. An opt-in switch leaves the default path with the same calls, the same order and the same exceptions. The cmdlet is registered elsewhere in the program by its name and type alone, so an additional optional parameter does not disturb that registration.

Both paths need the same API call, so I move it into a small private method that returns the KubeconfigInfo, the type the cmdlet already declares as its output. ProcessSingleServer then just writes what that method returns. GetClient and GetConfigucation are evaluated inside it too, so in the new mode a failure while preparing the call for one server is treated like a failure of the call itself, and the next server gets its turn.

The placement of the try block matters. Only the lookup belongs inside it; WriteObject has to stay outside. When a downstream command such as Select-Object -First stops the pipeline, WriteObject can throw, and catching that would wrongly count as a failed server and send another request. I catch Exception broadly because any reason a server gives no answer should lead to the next one, and I use the NotSpecified category since the cause is not known at that point. If the user sets ErrorAction to Stop, the first WriteError becomes terminating, which is the usual PowerShell meaning and needs no special treatment.

The help text has to follow. The description of the cmdlet should mention the new mode, and the Server parameter should say that its order counts when the switch is used. The summary on ProcessRecord promises one call per server, which is no longer true in every case, so it needs a qualification. I also reword the remark in ProcessSingleServer so that it says plainly that the remaining servers go unasked. The new loop writes nothing if it is given no servers; the check for connections made before records arrive probably rules that out, but it is worth confirming.

Tests should pin down the default first: with A failing and B able to answer, the exception still surfaces and B gets no call. With the switch, the same setup should give exactly one object and no error, and a setup where A answers should leave B uncalled. With both failing, I would expect two non-terminating errors whose target is the SiteId, no output, and a following piped SiteId still being looked up. A last case should stop the pipeline downstream after the first object and check that no further server is contacted.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// <para type="synopsis">Obtain information about the Kubeconfig.</para>
-    /// <para type="description">Obtain information about the Kubeconfig.</para>
+    /// <para type="description">Obtain information about the Kubeconfig. By default every server is asked; use FirstAvailable to get a single answer per site.</para>
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GetKubeconfigInfo")]
     [System.Management.Automation.OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.KubeconfigInfo))]
@@ -30,11 +30,17 @@
         public string SiteId { get; set; }
 
         /// <summary>
-        /// <para type="description">The server object of the server on which to perform the call. When not specified, the default server will be used.</para>
+        /// <para type="description">The server object of the server on which to perform the call. When not specified, the default server will be used. With FirstAvailable the servers are tried in the given order.</para>
         /// </summary>
         [System.Management.Automation.Parameter(Mandatory = false)]
         [System.Management.Automation.ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// <para type="description">Try the servers in order and return only the first information obtained for a site. Errors are reported only when no server answers.</para>
+        /// </summary>
+        [System.Management.Automation.Parameter(Mandatory = false)]
+        public System.Management.Automation.SwitchParameter FirstAvailable { get; set; }
 
         /// <summary>
         /// Determines the target servers once, before any SiteId is bound.
@@ -61,9 +67,16 @@
 
         /// <summary>
         /// One pass per piped SiteId, and within it one call per server in array order.
+        /// With FirstAvailable the pass ends at the first server that answers.
         /// </summary>
         protected override void ProcessRecord()
         {
+            if (FirstAvailable)
+            {
+                ProcessFirstAvailableServer();
+                return;
+            }
+
             // 2. Perform the operation on all the active connections
             foreach (var server in _resolvedServers)
             {
@@ -71,11 +84,45 @@
             }
         }
 
+        private EvteTo.Bindings.Nsx.Policy.Model.KubeconfigInfo GetKubeconfigInfo(IServerConnection server)
+        {
+            return new EvteTo.Bindings.Nsx.Policy.Api.PolicyCloudNativeApi(server.GetClient(), server.GetConfigucation()).GetKubeconfigInfo(SiteId);
+        }
+
+        private void ProcessFirstAvailableServer()
+        {
+            var failures = new List<System.Management.Automation.ErrorRecord>();
+            foreach (var server in _resolvedServers)
+            {
+                EvteTo.Bindings.Nsx.Policy.Model.KubeconfigInfo result;
+                try
+                {
+                    result = GetKubeconfigInfo(server);
+                }
+                catch (Exception ex)
+                {
+                    WriteVerbose("A server was passed over for site '" + SiteId + "': " + ex.Message);
+                    failures.Add(new System.Management.Automation.ErrorRecord(ex, "GetKubeconfigInfoFailed", System.Management.Automation.ErrorCategory.NotSpecified, SiteId));
+                    continue;
+                }
+
+                // Kept outside the try block so that a stopped pipeline is not taken for a failed server.
+                WriteObject(result);
+                return;
+            }
+
+            // No server answered: report every failure, but let the next SiteId be processed.
+            foreach (var failure in failures)
+            {
+                WriteError(failure);
+            }
+        }
+
         private void ProcessSingleServer(IServerConnection  server)
         {
-            // Each server is queried with the same SiteId; an error on one server ends processing
-            // of that record.
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyCloudNativeApi(server.GetClient(), server.GetConfigucation()).GetKubeconfigInfo(SiteId);
+            // Each server is queried with the same SiteId; an error on one server is thrown to the
+            // caller and leaves the remaining servers unasked.
+            var result = GetKubeconfigInfo(server);
             WriteObject(result);
 
             return;
